The Adobe tracking helper starts almost every hit with the same setup. TrackScreen and TrackEvent each build the base entries and add the login fields. The flow overloads of TrackScreen and TrackEvent also repeat the same four-step build from the DictionaryProcess flow data. Because of these copies, a change to how a hit is assembled has to be made in several places, and it is easy to miss one. I want that setup to live in one place. Every tracking call must still send exactly the same keys, in the same order, with the same outcome when an entry clashes or fails.

Four public methods start with the same two lines: a fresh dictionary from GetBaseAdobeData, then FillAdobeData(ref adobeData). These are the page/section TrackScreen, TrackScreen(state, aditionalData), the two-argument TrackEvent and TrackLogin. After that each one adds its own keys and calls ACPCore.TrackState or TrackAction. The flow overloads, TrackScreen with origin/type/LevelAction and the matching TrackEvent, go further. Each calls GetBaseAdobeData, asks DictionaryProcess.checkTheOrigin for the flow entries, runs FillAdobeData and then FillDataProcessApp, and the two bodies match line for line. The only difference is the final call: the screen variant reads dataProcess["copyPageName"] for the state name, and the event variant uses eventName as the action.

This duplication is the real weakness. How a hit is assembled decides which keys reach Adobe and in what order, and each copy carries that knowledge on its own. If someone adjusts the login fields, or changes when flow data is merged, the four or two copies must be updated together, and nothing in the code shows that they belong together.

I plan two private builders next to GetBaseAdobeData. The first, BuildLoginAdobeData, returns the base dictionary after FillAdobeData has run. The second, BuildFlowAdobeData, takes origin, type, eventName, action, level and newdicionary. It returns the filled dictionary and hands back the flow dictionary through an out parameter, because the screen overload still has to read "copyPageName" from it. Inside, the order stays exactly as it is today: base entries, then checkTheOrigin, then FillAdobeData, then FillDataProcessApp.

The simpler alternative for the flow case is to build the login data first and call checkTheOrigin afterwards. That reorders work: FillAdobeData would run before checkTheOrigin. If checkTheOrigin throws, FillAdobeData would already have run, and it may print its own WriteEx line first. Keeping the original sequence inside the flow builder avoids that small change in the log. It costs one extra helper, and that is acceptable.

I also consider merging the caller-supplied entries in TrackScreen(state, aditionalData) and TrackEventLogin through FillDataProcessApp, since it also copies a dictionary. It cannot be used there, because it swallows duplicate-key exceptions and returns a partly filled dictionary. Today a clashing caller key in those two methods throws into the method's own catch and the hit is dropped, and the comments there state exactly that. Routing them through FillDataProcessApp would send partial hits instead. So those merges stay as they are, and this change only unifies the preamble.

Error handling keeps its shape because each try/catch stays in the public method. An exception from checkTheOrigin or from the "copyPageName" indexer still lands in the caller's catch. WriteEx still receives the caller's name from GetCurrentMethod, so the "[ERROR IN TrackScreen]" or "[ERROR IN TrackEvent]" prefix does not change. The one visible difference is an extra BuildFlowAdobeData frame in the printed stack trace when checkTheOrigin throws. FillAdobeData and FillDataProcessApp still catch their own failures inside the builders, so a partial fill still leads to a sent hit, as before.

Take the flow screen call that sends origin, "OK", LevelAction.Up, null and "level2". Today adobeData gets page_lang, layout, country_state, app_enviroment and app_version, then user_login_status, plus user_id and user_type when logged in, then every checkTheOrigin entry. TrackState is then called with dataProcess["copyPageName"]. With the builder, the same calls run in the same order on the same dictionary, so the keys and the state name are identical. Now take TrackLogin for a user with no stored AccountInfo. Today the hit holds the five base entries, user_login_status "not logged" and login_type from GetLogintype. With BuildLoginAdobeData the content is the same, because the builder does exactly the two steps it replaces.

Where comments explain the flow data, I keep them at the call site. The DictionaryProcess and "copyPageName" remarks in TrackScreen still sit directly above the builder call, and the KeyNotFoundException note still describes the indexer that follows. The TrackScreen(state) comment about clashing base or login keys also stays true, because the builder still supplies those keys before the caller's entries are added. The new builders get short summaries saying what they contain.

A test should pin down the dictionary passed to TrackState and TrackAction. For the two-argument TrackEvent, the page/section TrackScreen and TrackLogin, that means base keys, then login keys, then the method's own keys. For the flow overloads, it means the flow keys after the login keys, with the state or action name unchanged. It should also check that a flow origin whose data lacks "copyPageName" still sends no state, and that a duplicate flow key still yields a partial hit rather than none.

Nothing public changes. The public signatures stay the same, so BaseActivity, the fragments and the presenters that call TrackScreen, TrackEvent, TrackLogin and TrackEventLogin compile and behave as before. The out var in the flow overloads needs no higher language level than the file already relies on for its switch expression.

@@ -105,8 +105,7 @@
         {
             try
             {
-                var adobeData = GetBaseAdobeData();
-                FillAdobeData(ref adobeData);
+                var adobeData = BuildLoginAdobeData();
 
                 // Dictionary.Add throws if the key already exists. The catch below then drops the
                 // whole hit.
@@ -124,13 +123,9 @@
         {
             try
             {
-                var adobeData = GetBaseAdobeData();
-
                 // DictionaryProcess builds the flow entries from origin, type, eventName, action
                 // and level. The state name is read from its "copyPageName" entry.
-                Dictionary<string, string> dataProcess = DictionaryProcess.checkTheOrigin(origin, type, eventName, action, level, newdicionary);
-                FillAdobeData(ref adobeData);
-                FillDataProcessApp(ref adobeData, dataProcess);
+                var adobeData = BuildFlowAdobeData(origin, type, eventName, action, level, newdicionary, out var dataProcess);
 
                 // If "copyPageName" is missing, the indexer throws KeyNotFoundException and no
                 // state is sent.
@@ -147,8 +142,7 @@
         {
             try
             {
-                var adobeData = GetBaseAdobeData();
-                FillAdobeData(ref adobeData);
+                var adobeData = BuildLoginAdobeData();
                 // Caller keys that clash with base or login keys make Add throw, so no state is
                 // sent. The same happens if the caller already supplies "userUniqueID" or
                 // "userCRM".
@@ -174,8 +168,7 @@
         {
             try
             {
-                var adobeData = GetBaseAdobeData();
-                FillAdobeData(ref adobeData);
+                var adobeData = BuildLoginAdobeData();
 
                 ACPCore.TrackAction(eventName, adobeData);
             }
@@ -198,11 +191,7 @@
         {
             try
             {
-                var adobeData = GetBaseAdobeData();
-
-                Dictionary<string, string> dataProcess = DictionaryProcess.checkTheOrigin(origin, type, eventName, action, level, newdicionary);
-                FillAdobeData(ref adobeData);
-                FillDataProcessApp(ref adobeData, dataProcess);
+                var adobeData = BuildFlowAdobeData(origin, type, eventName, action, level, newdicionary, out _);
                 ACPCore.TrackAction(eventName, adobeData);
             }
             catch (System.Exception e)
@@ -216,8 +205,7 @@
         {
             try
             {
-                var adobeData = GetBaseAdobeData();
-                FillAdobeData(ref adobeData);
+                var adobeData = BuildLoginAdobeData();
                 // Adds an empty login_type when neither a social provider nor a username or email
                 // is stored.
                 adobeData.Add("login_type", GetLogintype());
@@ -302,6 +290,32 @@
                 WriteEx(e, System.Reflection.MethodBase.GetCurrentMethod()?.Name);
             }
 
+            return adobeData;
+        }
+
+        /// <summary>
+        /// Base entries followed by the login fields from FillAdobeData, the starting point of
+        /// most hits.
+        /// </summary>
+        private static Dictionary<string, string> BuildLoginAdobeData()
+        {
+            var adobeData = GetBaseAdobeData();
+            FillAdobeData(ref adobeData);
+            return adobeData;
+        }
+
+        /// <summary>
+        /// Base entries, login fields and the flow entries built by DictionaryProcess, in that
+        /// order. The flow entries are handed back through dataProcess so callers can read keys
+        /// such as "copyPageName". Exceptions from DictionaryProcess reach the caller's catch.
+        /// </summary>
+        private static Dictionary<string, string> BuildFlowAdobeData(string origin, string type, string eventName, LevelAction action, string level, Dictionary<string, string> newdicionary, out Dictionary<string, string> dataProcess)
+        {
+            var adobeData = GetBaseAdobeData();
+
+            dataProcess = DictionaryProcess.checkTheOrigin(origin, type, eventName, action, level, newdicionary);
+            FillAdobeData(ref adobeData);
+            FillDataProcessApp(ref adobeData, dataProcess);
             return adobeData;
         }
 
